The pause test checks that the ask-quit popup stops the play clock, but not that it freezes the dinosaurs, as it already checks for the options popup. Both popups should be held to the same standard. The position check should also fail if no dinosaurs are listed, instead of passing on two empty lists.

OptionsAndAskQuitPopupsPauseTheGame opens the options popup and reads the state and dinos together. It plays 3 seconds, then compares X + Z per dinosaur before and after. That shows the dinosaurs stood still. The ask-quit half sends only "key Cancel", "state", plays 2 seconds and compares playtime. A build where the ask-quit popup stops the clock but leaves the dinosaurs walking would still pass. There is a second gap. If the dinos output happened to list nothing, both sequences would be empty, Assert.Equal would succeed, and the freeze check would prove nothing.

I want the same fingerprint in both halves. So I lift the X + Z projection into a small static helper, Still, next to Dinos, and move its explanatory comment there. This is better than copying the Select lambda a second time, which would invite the two halves to drift apart. Still returns a List<float>, so Assert.Equal compares it element by element exactly as before, and the options comparison keeps its meaning. The ask-quit half then reads "state" and "dinos" together, the way the options half does. It replaces the bare "seconds 2" with "seconds 2", "dinos", which keeps the same 2 seconds of play. The playtime assert stays untouched after it.

Value(s, "popup") still finds "ASKQUIT" when the dinos lines follow the state output. The options half already relies on this with "OPTIONS". I add Assert.NotEmpty on the first fingerprint in each half, so an empty listing fails instead of passing trivially.

Take three dinosaurs at X + Z of 12.5, -40.0 and 88.1 when ask-quit opens. Today nothing checks where they are 2 seconds later, so moved values of 13.0, -39.2 and 88.1 pass. With the new check, the second list differs and the test fails. If the listing were empty, today's options check passes on two empty lists. The new NotEmpty fails it.

@@ -31,6 +31,10 @@
                 .Select(m => new Dino { Name = m.Groups[1].Value, X = F(m.Groups[2].Value), Y = F(m.Groups[3].Value), Z = F(m.Groups[4].Value), Dist = F(m.Groups[5].Value), Hp = F(m.Groups[6].Value), Marks = m.Groups[7].Value.Trim() })
                 .ToList();
         }
+
+        // X + Z per dinosaur serves as a fingerprint of positions that stand still while
+        // paused.
+        static List<float> Still(string output) { return Dinos(output).Select(x => x.X + x.Z).ToList(); }
 
         static string Look(HostSession g, string path, string key) { return Value(g.Send("look " + path), key); }
 
@@ -594,19 +598,21 @@
                 Assert.Equal("OPTIONS", Value(s, "popup"));
                 string d = g.Send("seconds 3", "dinos");
                 Assert.Equal(Value(s, "playtime"), g.State("playtime"));
-                // X + Z per dinosaur serves as a fingerprint of positions that stand still while
-                // paused.
-                Assert.Equal(Dinos(s).Select(x => x.X + x.Z), Dinos(d).Select(x => x.X + x.Z));
+                Assert.NotEmpty(Still(s));
+                Assert.Equal(Still(s), Still(d));
                 g.Send("key Cancel", "seconds 1");
                 Assert.Equal("NONE", g.State("popup"));
                 float t = F(g.State("playtime"));
                 g.Send("seconds 1");
                 Assert.True(F(g.State("playtime")) > t + 0.9f);
 
-                s = g.Send("key Cancel", "state");
+                s = g.Send("key Cancel", "state", "dinos");
                 Assert.Equal("ASKQUIT", Value(s, "popup"));
-                g.Send("seconds 2");
+                d = g.Send("seconds 2", "dinos");
                 Assert.Equal(Value(s, "playtime"), g.State("playtime"));
+                // The ask-quit popup freezes the dinosaurs just as the options popup does.
+                Assert.NotEmpty(Still(s));
+                Assert.Equal(Still(s), Still(d));
                 g.Send("call UI Canvas/Pop_AskQuit ClosePopup.Pop_Disappear", "seconds 1");
                 t = F(g.State("playtime"));
                 g.Send("seconds 1");
